The numbered T_CHK_Geogrid columns in this upgrade step are written out by hand, forty near-identical entries that differ only in direction, measure and a number from 6 to 10. A mistyped digit, a skipped number or a wrong width would be easy to miss in review and would end up as a wrong or missing column. Make the regular structure of these series explicit, so that each direction, measure, number range and type is stated once. The step must still produce exactly the same 47 column scripts, in the same order and with the same classification.

GetScript returns a tuple of Classify.Code and a list of strings, and every string comes from a getSql_AddColumn call that takes a table, a column name and a type. The list opens with the T_CHK_SteelWeldingNet columns, goes on with forty numbered T_CHK_Geogrid columns, and ends with 拉伸_强度_试验数量 and 拉伸_强度_拉伸方式. The output is fine as it stands. What bothers me is how the forty in the middle are expressed.

Those forty follow a strict pattern. Each name is 拉伸_, then 纵向 or 横向, then one of 单位宽度单元数, 单元数, 最大力 or 强度, then a number from 6 to 10, and each type is varchar(10). Two directions, four measures and five numbers give forty. Nothing in the code says so; only the comments do, and the one above the list asks whoever extends it to keep numbering and widths consistent by hand. A literal with 7 typed twice and 8 left out would compile without complaint, and so would a single entry with a different width.

So I want the code to carry the rule itself. Three nested loops do that: direction outside, measure inside it, number innermost. The nesting order matters, because the present list finishes all the 纵向 series before it starts 横向, and within a series it counts from 6 up to 10. With that nesting, the loops make the same calls in the same sequence. Any other nesting would give the same set of columns in a different order, and I have no reason to change the order in which the scripts come out or the columns get added.

The first pass shows the equivalence. Today the first Geogrid entry calls getSql_AddColumn with T_CHK_Geogrid, 拉伸_纵向单位宽度单元数6 and varchar(10). In the loops, direction is 纵向, measure is 单位宽度单元数 and number is 6, so the concatenation gives 拉伸_纵向单位宽度单元数6 with the same table and type. The last pass has 横向, 强度 and 10, which gives 拉伸_横向强度10, the same name that stands just before the two single columns now. The upper bound has to be inclusive, otherwise every series would silently lose its tenth column.

I considered an array of eight full stems with one loop over the numbers. It keeps the names a little easier to search for, but it still repeats the four measures under both directions, which is the duplication I want gone. A separate private method that builds one series is another option, yet it would have a single purpose and eight almost identical calls, so it moves the repetition instead of ending it. Plain loops inside GetScript keep the whole step readable in one place.

The steel welding net names put their number in the middle, as in 重量偏差_长度5_纵, and there is just one such series. I leave them as literals: folding them into the same loops would need a special case, and a loop of their own would save very little. The two closing Geogrid columns have no number, and 拉伸方式 is varchar(20) while 试验数量 is varchar(10), so they stay as individual calls as well.

A collection initializer cannot hold a loop, so the list has to become a local variable. It starts with the steel entries, the loops append the numbered columns, the two single columns follow, and the tuple is built at the end from Classify.Code and that list. The return type is the same Tuple<Classify, List<string>>, so a caller should see no difference. The names passed to the helper are now computed at run time, but they are ordinary strings with the same content, and the number is a small positive integer that formats as plain digits.

The comments need care too. The one above the list says that adding a column means adding one call, which stops being true for the numbered series, and its request to keep numbering and widths consistent becomes something the loops guarantee. It should say instead that one more measure name yields five columns for each direction. The header should mention that the series names are put together from parts, because someone searching for a complete column name will otherwise wonder why it is not there. That loss of searchability is the one real cost, and I accept it for a rule stated once.

A test should pin the complete result: 47 strings, Classify.Code, and equality in order with the outcome of the explicit calls used today. If only a few positions are checked, the useful ones are the borders. Counting from zero, index 5 is 拉伸_纵向单位宽度单元数6, index 9 is the same stem with 10, index 25 is 拉伸_横向单位宽度单元数6, and index 44 is 拉伸_横向强度10, with the two single columns at 45 and 46. Those catch a wrong nesting, a wrong bound or a misplaced tail.

@@ -1,7 +1,8 @@
 /*
  * Adds 47 columns through getSql_AddColumn. Five varchar(20) columns go on T_CHK_SteelWeldingNet,
  * numbered 1 to 5, and 42 columns go on T_CHK_Geogrid. The Geogrid columns form eight series
- * numbered 6 to 10, four with 纵向 names and four with 横向 names, followed by two single columns,
+ * numbered 6 to 10, four with 纵向 names and four with 横向 names, each name being put together
+ * in loops from direction, measure and number. They are followed by two single columns,
  * 试验数量 and 拉伸方式. Every Geogrid column is varchar(10) except 拉伸方式, which is varchar(20). The whole
  * list is tagged Classify.Code, so each string that getSql_AddColumn returns is passed on as SQL
  * text, not as a file name.
@@ -25,64 +26,35 @@
         {
             // getSql_AddColumn is called once per column with a table name, a column name and an
             // SQL type, and the results keep list order, with the steel welding net columns first.
-            // Every entry goes through the same helper, so adding a column means adding one call
-            // with those three arguments; what SQL is produced depends on the helper. Keep the
-            // Geogrid numbering and widths consistent with the series above when extending it,
-            // since each series repeats the same name stem with suffixes 6 to 10 and the same
-            // type.
-            return new Tuple<Classify, List<string>>(
-                 Classify.Code,
+            // A single column is one call with those three arguments; what SQL is produced
+            // depends on the helper. The numbered Geogrid columns come from the loops, which fix
+            // their order, numbering and type: one more measure name in the inner array adds
+            // five columns for each direction.
+            var scripts =
                  new List<string>()
                  {
                      getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度1_纵", "varchar(20)"),
                      getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度2_纵", "varchar(20)"),
                      getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度3_纵", "varchar(20)"),
                      getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度4_纵", "varchar(20)"),
-                     getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度5_纵", "varchar(20)"),
+                     getSql_AddColumn("T_CHK_SteelWeldingNet", "重量偏差_长度5_纵", "varchar(20)")
+                 };
 
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单位宽度单元数6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单位宽度单元数7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单位宽度单元数8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单位宽度单元数9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单位宽度单元数10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单元数6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单元数7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单元数8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单元数9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向单元数10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向最大力6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向最大力7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向最大力8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向最大力9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向最大力10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向强度6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向强度7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向强度8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向强度9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_纵向强度10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单位宽度单元数6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单位宽度单元数7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单位宽度单元数8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单位宽度单元数9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单位宽度单元数10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单元数6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单元数7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单元数8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单元数9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向单元数10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向最大力6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向最大力7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向最大力8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向最大力9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向最大力10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向强度6", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向强度7", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向强度8", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向强度9", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_横向强度10", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_强度_试验数量", "varchar(10)"),
-                     getSql_AddColumn("T_CHK_Geogrid", "拉伸_强度_拉伸方式", "varchar(20)")
-                 });
+            foreach (var direction in new[] { "纵向", "横向" })
+            {
+                foreach (var measure in new[] { "单位宽度单元数", "单元数", "最大力", "强度" })
+                {
+                    for (var number = 6; number <= 10; number++)
+                    {
+                        scripts.Add(getSql_AddColumn("T_CHK_Geogrid", "拉伸_" + direction + measure + number, "varchar(10)"));
+                    }
+                }
+            }
+
+            scripts.Add(getSql_AddColumn("T_CHK_Geogrid", "拉伸_强度_试验数量", "varchar(10)"));
+            scripts.Add(getSql_AddColumn("T_CHK_Geogrid", "拉伸_强度_拉伸方式", "varchar(20)"));
+
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
     }
 }
